When a building's state is decoded again, the march map is replaced wholesale, so anyone using Alliance1v1BuildingData only sees the new situation. Nothing tells them which players' marches have arrived in the building or gone from it since the payload before, and a screen that wants to announce that has to keep its own copy of the old map. Please have the building data report, after each decode, which marches joined and which left, by player uid and march id. The first payload should not announce everyone as new, and existing members must behave as they do today.

Decode reads the "troops" table into a brand new dictionary and assigns it straight to _marchs. The map from the previous payload is dropped at that moment, and the comment above the assignment says so. The class therefore always knows who is in the building now, but never who has just come or gone, although for an instant it has both halves of that answer within reach.

The only way to get it today is from outside: read Marchs before decoding, hold on to that reference, decode, and compare. That works only for code that controls the moment of decoding. Anything that looks at the object afterwards finds the old map already gone. The comparison belongs next to the assignment, because that is the one place where the old and the new map are certain to be available together.

I want the result in the same shape as Marchs, uid to march id, rather than as bare lists of uids. A uid alone loses information: if a player's march is replaced by another between two payloads, the uid is present both times and a comparison of uids would report nothing. With pairs, the old march appears among those that left and the new one among those that joined, each with its own id. A caller interested only in uids can still read the keys.

Take a first payload whose troops are 101 to 5001 and 102 to 5002, followed by one with 102 to 5002 and 103 to 5003. Under the present lines the second decode leaves Marchs holding 102 and 103, and the fact that 101 was ever there is lost. With the change Marchs holds exactly the same two entries, and alongside it the joined map contains 103 to 5003 and the left map contains 101 to 5001. Player 102, whose march id is unchanged, is in neither.

For the replacement case, suppose 102 maps to 5002 in one payload and to 5009 in the next. The joined map then has 102 to 5009 and the left map has 102 to 5002. Both directions follow one rule: an entry is reported when the other map lacks its uid or holds a different march id for it. One small private helper can express that, called once with the new map as source and once with the old one, so the two answers cannot drift apart.

The first payload needs a decision. _marchs is null before it, and treating null as an empty map would mark every march as joined the first time the object is filled, which is a load and not an arrival. I compare only when there was an earlier map, so the first decode reports nothing. This differs from an earlier payload that was decoded and simply had no troops: in that case _marchs is an empty dictionary, not null, and marches in the next payload rightly count as joined.

Decode also returns early when it is handed null. That call leaves the capacity, the owner and the marches as they are, and it should go on doing so. The change report is different, because it describes what the latest call brought. If it survived a null payload, a caller reading it after every Decode would announce the same arrivals twice. So both maps are reset to empty ahead of the null check, while the rest of the early return keeps its meaning.

A payload without a "troops" entry already produces an empty march map. The report has to agree with that, so everyone from the previous payload then shows up as having left. The same consistency holds for entries that the uid and march id check rejects: if a player's value goes from 5001 to 0, the entry is dropped from the new map and the march counts as left. I compare the filtered dictionaries and not the raw tables precisely so that the report can never contradict Marchs.

I make new dictionaries for the report rather than clearing and refilling the same two. _marchs is already handled that way, and it means a caller that keeps a reference to one report does not see it altered by the next decode. The cost is a few short-lived allocations per payload, which should be small, since the number of marches in one building is probably modest. The fields start out as empty dictionaries, so reading the report before any decode gives an empty result and not null.

The owner's own march is included in the report if it is in the payload, because Marchs includes it too and filtering here would surprise anyone comparing the two. A caller that wants only the others can check against OwnerUID. It still has to be checked that callers decode repeatedly into the same instance, since an object created afresh for each payload would always be on its first decode. The comments in Decode about earlier payloads suggest that reuse is intended.

Tests should pin the two-payload example, the replaced march, the silent first decode, a payload without troops after one with troops, and a null payload right after a change, where the report must be empty while Marchs is untouched. The comment about dropping the previous marches stops being the whole truth, so it needs rewording, and the description at the top of the file should mention the report and when it is empty.

@@ -3,6 +3,8 @@
  * player uid to march id. It also sums the troops of every march in that map that is not the
  * owner's, looking each march up in DB_March. Decode must run before Marchs or
  * CurrentTroopsCountExcludeLeader is read, because _marchs stays null until then.
+ * Each Decode also works out which marches joined or left since the payload before it. Both
+ * results are empty until a second payload has been decoded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     private long _troopCapacity;
     private long _ownerUID;
     private Dictionary<long, long> _marchs;
+    // Differences between the last two payloads, as player uid to march id. Never null.
+    private Dictionary<long, long> _joinedMarchs = new Dictionary<long, long>();
+    private Dictionary<long, long> _leftMarchs = new Dictionary<long, long>();
 
     public long TroopCapacity
     {
@@ -37,9 +42,37 @@
             return _marchs;
         }
     }
+
+    /// <summary>
+    /// Marches that the latest decode brought in, the owner's included. A player whose march was
+    /// replaced is listed here with the new march id.
+    /// </summary>
+    public Dictionary<long, long> JoinedMarchs
+    {
+        get
+        {
+            return _joinedMarchs;
+        }
+    }
+
+    /// <summary>
+    /// Marches that were gone in the latest decode, the owner's included. A player whose march was
+    /// replaced is listed here with the old march id.
+    /// </summary>
+    public Dictionary<long, long> LeftMarchs
+    {
+        get
+        {
+            return _leftMarchs;
+        }
+    }
     
     public void Decode(Hashtable data)
     {
+        // Reset before the null check, so a null payload does not report the last changes again.
+        _joinedMarchs = new Dictionary<long, long>();
+        _leftMarchs = new Dictionary<long, long>();
+
         if (data == null)
             return;        
         
@@ -53,8 +86,9 @@
 
         Hashtable troops = null;
         DatabaseTools.UpdateData(data, "troops", ref troops);
-        // A new dictionary is built on every decode, which drops all marches from the previous
-        // payload.
+        // A new dictionary is built on every decode. The one from the previous payload is kept
+        // only until the two have been compared below.
+        Dictionary<long, long> previousMarchs = _marchs;
         _marchs = new Dictionary<long, long>();
         // A missing "troops" entry leaves troops null and the march list empty.
         if (troops != null)
@@ -71,6 +105,28 @@
                 _marchs.Add(uid, marchID);
             }
         }
+
+        // The first payload has nothing to be compared with, so it reports no changes.
+        if (previousMarchs != null)
+        {
+            _joinedMarchs = CollectMissing(_marchs, previousMarchs);
+            _leftMarchs = CollectMissing(previousMarchs, _marchs);
+        }
+    }
+
+    // Returns the entries of source whose uid is absent from other or has another march id there.
+    private static Dictionary<long, long> CollectMissing(Dictionary<long, long> source, Dictionary<long, long> other)
+    {
+        Dictionary<long, long> missing = new Dictionary<long, long>();
+        foreach(var pair in source)
+        {
+            long otherMarchID = 0;
+            if(!other.TryGetValue(pair.Key, out otherMarchID) || otherMarchID != pair.Value)
+            {
+                missing.Add(pair.Key, pair.Value);
+            }
+        }
+        return missing;
     }
     
     /// <summary>
